Comparing the properties of two error records is all or nothing today: one entry that varies with every occurrence, such as a session number, makes two otherwise equal records count as different. Callers should be able to name entries that the comparison leaves out, so that repeats of the same error can be recognised. The existing one-argument PropMatch call must keep giving the results it gives now.

PropMatch returns false as soon as the two lists differ in length, or as soon as any position holds a different Name or Value. That is right for a strict comparison, but some entries describe the single occurrence and not the error. Take one record with Instance=A and Session=17 and another with Instance=A and Session=18. The loop passes position 0, finds 17 against 18 at position 1 and returns false. A caller who knows that Session is noise has no way to say so, short of altering the Properties lists before comparing.

I want a second form of PropMatch that also takes the names to leave out. An overload is safer than an optional parameter on the present method, because code already compiled against the one-argument signature keeps working. The one-argument form passes null for the names, and null means that the lists are compared as they stand, without filtering or copying. The order of the checks stays the same too, so its results do not move. Relaxing the order rule instead would not help here: the Session values differ wherever they sit in the list.

The filtering has to happen before the length check, not inside the loop. If one record holds Session=17 followed by Instance=A and the other only Instance=A, the counts are 2 and 1 and today's answer is false. Skipping names inside the loop would never be reached, and would compare the wrong neighbours if it were. Reducing both lists first gives one entry each, Instance=A on both sides, and the answer becomes true when Session is ignored. The first example also becomes true, while Instance=A against Instance=B stays false. A small private helper next to GetProp does the reduction for either record. It is a method and not a property, so it adds nothing to the record's serialized members, and it builds a new list so that neither record's own Properties are touched.

A few cases need a decision. The remaining entries are still compared by position, so the same pairs in another order still do not match. A null list stays null through the helper, which keeps the documented rule: two null lists match, one null list does not, even if the other holds only ignored entries. Two non-null lists that are empty after filtering do match. With an array or a plain list of names, a name is ignored only on an exact, case-sensitive match, in line with the equality GetProp uses. Taking an ICollection of strings accepts arrays and lists directly and lets a caller pass a set with its own comparer.

Tests should pin the Session example through both forms, false without names and true with Session ignored, and the case where only one record has the ignored entry. They should also cover a difference in an entry that is not ignored, reordered remaining entries, the null rules, and that both Properties lists are unchanged after a comparison.

@@ -101,6 +101,16 @@
             return r.Value;
         }
 
+        /// <summary>
+        /// Properties without the entries whose name is in ignoredNames, in their original order.
+        /// Null names return the list itself, and a null list stays null.
+        /// </summary>
+        List<Property> PropsExcept(ICollection<string> ignoredNames)
+        {
+            if (Properties == null || ignoredNames == null) return Properties;
+            return Properties.Where(x => !ignoredNames.Contains(x.Name)).ToList();
+        }
+
         public string FullArchitecture { get { return Architecture + " x64=" + Is64BitOperatingSystem + " x64Process=" + Is64BitProcess; } }
 
         public string FullProperties
@@ -122,15 +132,26 @@
         /// </summary>
         public bool PropMatch(AppException exception)
         {
-            if (Properties == null && exception.Properties == null)
+            return PropMatch(exception, null);
+        }
+
+        /// <summary>
+        /// Same comparison, but entries named in ignoredNames are left out of both lists first, so
+        /// they may differ in value or be missing from one record.
+        /// </summary>
+        public bool PropMatch(AppException exception, ICollection<string> ignoredNames)
+        {
+            List<Property> own = PropsExcept(ignoredNames);
+            List<Property> other = exception.PropsExcept(ignoredNames);
+            if (own == null && other == null)
                 return true;
-            if (Properties == null || exception.Properties == null)
+            if (own == null || other == null)
                 return false;
-            if (Properties.Count != exception.Properties.Count)
+            if (own.Count != other.Count)
                 return false;
-            for (int i = 0; i < Properties.Count; i++)
+            for (int i = 0; i < own.Count; i++)
             {
-                if (Properties[i].Name != exception.Properties[i].Name || Properties[i].Value != exception.Properties[i].Value)
+                if (own[i].Name != other[i].Name || own[i].Value != other[i].Value)
                     return false;
             }
             return true;
